When an absence cannot be registered because there is no employment period or no working-time rule, the terminal only says "det angivna datumet" or that a rule is missing. It never says which day or period is affected. For multi-day absences especially, the user cannot tell the supervisor what to fix. Both messages should name the date, or the start and end dates, of the failed registration.

Both statuses, EjAttHaFranvaroUtanforAnstallningsperiod and EjAttHaFranvaroUtanforArbetstidavtal, return fixed texts with the action Ingen. Both tell the user to contact their supervisor, but they carry no date. The result already holds Tidpunkt and TidpunktSlut, and the planned-absence branch of InRegistreringFinnsInnan already uses them to produce "Det gick inte att skapa planerad frånvaro {0}" or "{0} - {1}". So the missing information is in hand and is simply not shown for these two statuses.

I want a small private static helper that takes the result and returns either the short date of Tidpunkt or "start - end". Both messages will use it through string.Format, becoming "Ingen anställningsperiod finns för {0}. Kontakta din arbetsledare." and "Arbetstidsregel saknas för {0}. Kontakta din arbetsledare.". A helper beats copying the if/else from the planned-absence branch twice more. I am deliberately leaving that branch as it is. Its condition is an exact equality of the two dates, while the helper needs a slightly different rule, and I do not want to change the planned-absence message as a side effect.

The different rule is the main edge case. For these statuses TidpunktSlut is probably not always filled in. A single-point registration may leave it at DateTime.MinValue. An equality test would then print something like "2024-03-04 - 0001-01-01". So the helper shows only the start date whenever TidpunktSlut.Date is on or before Tidpunkt.Date, and shows the interval only when the end falls on a later day. Times of day are ignored because only the Date parts are compared. ToShortDateString uses the current culture, as the existing planned-absence text already does, so the terminal's culture setting decides the format.

Here is an example under a Swedish culture. Tidpunkt is 2024-03-04 08:00 and TidpunktSlut is 2024-03-04 16:00, with status EjAttHaFranvaroUtanforAnstallningsperiod. Today that gives "Ingen anställningsperiod finns för det angivna datumet. Kontakta din arbetsledare.". Afterwards it gives "Ingen anställningsperiod finns för 2024-03-04. Kontakta din arbetsledare.". If TidpunktSlut is 2024-03-06 10:00 with EjAttHaFranvaroUtanforArbetstidavtal, the text changes from "Arbetstidsregel saknas. Kontakta din arbetsledare." to "Arbetstidsregel saknas för 2024-03-04 - 2024-03-06. Kontakta din arbetsledare.". With TidpunktSlut at its default value, only "2024-03-04" appears.

The returned actions stay Ingen for both statuses, so the caller that branches on the action behaves as before. The existing test only compares the action's string form, so it is unaffected. New tests should pin down three cases for each of the two statuses: a same-day result gives a single date, a later end gives the "start - end" form, and a default TidpunktSlut gives a single date. The expected strings should be built with ToShortDateString rather than hard-coded, so the tests do not depend on the machine's culture. The helper only reads Tidpunkt and TidpunktSlut, which the header comment already lists, so that comment stays correct.

@@ -60,12 +60,14 @@
                                 meddelandetext = "Det finns redan en registrering som krockar med ny registrering.";
                                 return FelaktigStamplingAction.Ingen;
                     }
+            // These two messages name the date, or the interval, of the failed registration so the
+            // user can tell the supervisor which days lack an employment period or a working-time rule.
             case EnumStamplingsresultatStatus.EjAttHaFranvaroUtanforAnstallningsperiod:
-                meddelandetext = "Ingen anställningsperiod finns för det angivna datumet. Kontakta din arbetsledare.";
+                meddelandetext = string.Format("Ingen anställningsperiod finns för {0}. Kontakta din arbetsledare.", FormatDatumintervall(resultat));
                 return FelaktigStamplingAction.Ingen;
 
             case EnumStamplingsresultatStatus.EjAttHaFranvaroUtanforArbetstidavtal:
-                meddelandetext = "Arbetstidsregel saknas. Kontakta din arbetsledare.";
+                meddelandetext = string.Format("Arbetstidsregel saknas för {0}. Kontakta din arbetsledare.", FormatDatumintervall(resultat));
                 return FelaktigStamplingAction.Ingen;
             // This is the only status that returns AngeNarstaende, which tells the caller a
             // related person must be supplied before the registration can proceed.
@@ -145,5 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats the date part of Tidpunkt, or "start - end" when TidpunktSlut falls on a later
+        /// day. An end on the same day or earlier, for example an unset DateTime.MinValue, gives
+        /// only the start date. ToShortDateString formats with the current culture.
+        /// </summary>
+        private static string FormatDatumintervall(IStamplingsresultat resultat)
+        {
+            string start = resultat.Tidpunkt.Date.ToShortDateString();
+            if (resultat.TidpunktSlut.Date <= resultat.Tidpunkt.Date)
+                return start;
+            return string.Format("{0} - {1}", start, resultat.TidpunktSlut.Date.ToShortDateString());
+        }
+
     }
 }
